Medal art for Eclipse 9–16 can only come from PNGs compiled into the mod assembly. Anyone who wants to tweak a medal, whether a pack maker or the artist checking a new image in game, has to rebuild the mod every time. We want a loose PNG, dropped into a `Medals` folder next to the mod's DLL and named exactly like the sprite (for example `texKarmaClimbMedal10Active.png`), to be used instead of the built-in image for that one sprite. Any sprite without such a file should keep using the embedded art exactly as it does now.

Today every medal sprite comes from one place. Load builds the resource name `KarmaClimb.Medals.{name}.png`, asks the assembly for that manifest resource stream, copies it into a MemoryStream, and decodes it with LoadImage into a fresh RGBA32 texture. It then wraps the whole texture in a centred sprite and stores the result, or null, in Cache under the sprite name. Active, Inactive and Complete only format the name, so all three states and all eight levels go through this single path. Swapping any image therefore means recompiling the assembly.

The natural seam is the stream in the `using` statement. Everything after it, including the buffer copy, the texture settings, LoadImage, Sprite.Create and the caching, does not care where the bytes came from. If the stream can come from a file on disk when one exists, and from the manifest resource otherwise, the decoding and caching stay shared and unchanged. That is why I prefer this over a second, separate loading function with its own texture setup. That would duplicate the texture parameters and invite drift between the two paths.

The lookup location needs a rule. I'll use a folder named `Medals` beside the assembly file, found through `typeof(KarmaClimbMedalArt).Assembly.Location`, with the file named `{name}.png`, so the override for the Eclipse 10 active art is `Medals/texKarmaClimbMedal10Active.png`. This mirrors the embedded naming, where the resource namespace segment is also `Medals`, so a pack maker can copy the source images straight across. A small helper returns the full path only when File.Exists says the file is there, and null otherwise. The folder name sits in a constant next to Cache.

There are two edge cases in finding the folder. Some mod loaders load assemblies from a byte array, and then Assembly.Location is an empty string. On .NET Framework, Path.GetDirectoryName throws on an empty string, so the helper checks for that first and simply reports no override. Path.GetDirectoryName can also return null or empty for a root path. Path.Combine would reject a null, so that case also returns no override. In both cases behaviour falls back to the embedded resource, which is exactly today's behaviour.

The error texts need some care. The "Missing embedded medal art" message is only reachable when there is no override, because a path is only returned when the file exists and File.OpenRead never yields null. So that line can stay as it is. The decode failure message, though, must say which source failed. I'll build a description string up front. It reads "embedded medal art {resource}" for the resource case, so the embedded message stays character for character "Could not decode embedded medal art KarmaClimb.Medals.texKarmaClimbMedal10Active.png." For the file case it reads "medal art override {path}".

Caching interacts with this in a way worth stating plainly. Each name is resolved once and then served from Cache, so an override is read the first time the sprite is requested and is not re-read afterwards. Changing the file needs a restart, and I'll say so in the comment on the constant. A broken override file decodes to null, is logged once, and is cached as null like any failed load. It does not fall back to the embedded art. That keeps the rule simple: a file that exists wins. If the file exists but File.OpenRead throws, for example because access is denied, the exception leaves Load before anything is cached, so a later call tries again.

Take Active(10) with no `Medals` folder. The helper returns null, the stream is the manifest resource `KarmaClimb.Medals.texKarmaClimbMedal10Active.png`, and the sprite is decoded and cached as before. Now add `<dll dir>/Medals/texKarmaClimbMedal10Active.png`. Active(10) decodes that file instead and caches it under the same name. Inactive(10) finds no `texKarmaClimbMedal10Inactive.png` beside it and still gets the embedded art. Since the difficulty icon and the menu medal both call Active(level), both pick up the override together.

Callers keep their contract. The three internal entry points keep their names and signatures and still return one shared cached instance per name. That means identity checks comparing Active(level) with the difficulty's icon sprite, or Complete(9) with a menu medal image, still hold. When no override files exist, results are identical to today. Only System.IO is needed for File, Path and File.OpenRead, and it is already imported. The header comment and the class comment both describe the art as embedded only, so they need updating to mention the loose override.

A test should put a PNG under `Medals` beside the test assembly and check that Active for that level returns a sprite with the file's dimensions. It should also check that a different state for the same level still has the embedded size. A separate case should confirm that an undecodable override file yields null rather than the embedded sprite.

@@ -1,6 +1,8 @@
 /*
  * Loads medal sprites on demand from PNG resources embedded in the assembly, named by level and
- * state, and caches each result by sprite name. Active, Inactive and Complete only build the name,
+ * state, and caches each result by sprite name. A loose PNG of the same name in a Medals folder
+ * beside the assembly takes precedence over the embedded one, so art can be swapped without a
+ * rebuild. Active, Inactive and Complete only build the name,
  * while Load does the lookup, decoding and caching. Callers share the cached sprite, so the same
  * Active art can serve both the difficulty icon and the menu medal.
  */
@@ -10,8 +12,8 @@
 
 namespace KarmaClimb
 {
-    // Per-Eclipse medal art for levels 9-16, loaded from PNG files embedded in the mod assembly and
-    // cached by name.
+    // Per-Eclipse medal art for levels 9-16, loaded from PNG files embedded in the mod assembly, or
+    // from loose overrides in the Medals folder beside it, and cached by name.
     internal static class KarmaClimbMedalArt
     {
         /// <summary>
@@ -19,6 +21,10 @@
         /// later calls return null without retrying.
         /// </summary>
         private static readonly Dictionary<string, Sprite> Cache = new Dictionary<string, Sprite>();
+
+        // Folder next to the mod assembly that is searched for loose medal PNGs before the embedded
+        // resources. Each override is read once per sprite, so replacing a file needs a restart.
+        private const string OverrideFolder = "Medals";
 
         internal static Sprite Active(int eclipseLevel) => Load($"texKarmaClimbMedal{eclipseLevel}Active");
         internal static Sprite Inactive(int eclipseLevel) => Load($"texKarmaClimbMedal{eclipseLevel}Inactive");
@@ -36,8 +42,12 @@
             // For the Eclipse 10 active art, the resource is
             // KarmaClimb.Medals.texKarmaClimbMedal10Active.png.
             string resource = $"KarmaClimb.Medals.{name}.png";
+            string overridePath = OverridePath(name);
+            string description = overridePath != null ? $"medal art override {overridePath}" : $"embedded medal art {resource}";
 
-            using (Stream stream = typeof(KarmaClimbMedalArt).Assembly.GetManifestResourceStream(resource))
+            using (Stream stream = overridePath != null
+                ? File.OpenRead(overridePath)
+                : typeof(KarmaClimbMedalArt).Assembly.GetManifestResourceStream(resource))
             {
                 if (stream == null)
                 {
@@ -65,7 +75,7 @@
                         }
                         else
                         {
-                            Log.Error($"Could not decode embedded medal art {resource}.");
+                            Log.Error($"Could not decode {description}.");
                         }
                     }
                 }
@@ -74,5 +84,26 @@
             Cache[name] = result;
             return result;
         }
+
+        // Returns the path of a loose PNG named after the sprite in the override folder beside the
+        // mod assembly, or null when there is none and the embedded art should be used.
+        private static string OverridePath(string name)
+        {
+            string location = typeof(KarmaClimbMedalArt).Assembly.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                // Assemblies loaded from memory have no location, so only the embedded art applies.
+                return null;
+            }
+
+            string directory = Path.GetDirectoryName(location);
+            if (string.IsNullOrEmpty(directory))
+            {
+                return null;
+            }
+
+            string path = Path.Combine(directory, OverrideFolder, name + ".png");
+            return File.Exists(path) ? path : null;
+        }
     }
 }
